HierarchyEvents subscribes to a Visual Studio hierarchy, but every notification it receives ends there, so the rest of the program cannot learn that a project item has changed. Code holding one of these objects should be able to listen for items being added, items being deleted, an item's caption changing, and the children of a parent changing as a group. Each report should carry the item id and a readable name that is never empty. The hierarchy's own caption should be readable too. The hierarchy must still get 0 as the answer, and nothing should change while nobody listens.

HierarchyEvents registers itself with AdviseHierarchyEvents, so the hierarchy calls it for every change until it is disposed. All the item callbacks here, from OnItemsAppended to OnItemAdded, consist of a single return 0. The subscription is therefore paid for and never used: the information arrives, and no other object can get at it. The solution monitor already creates one HierarchyEvents per hierarchy, keeps it in _Hierarchies and disposes it. The missing part is a way for a holder of such an object to hear what the hierarchy reports.

I want ordinary .NET events on the class itself. Passing a callback object to the constructor would be an alternative, but the monitor constructs these objects with the hierarchy alone, and that call has to keep working. Events leave the constructor signature as it is, and listeners can attach to an instance the monitor already has. Making the callbacks virtual would force a subclass on each interested party and would still not serve two listeners at once.

Four events cover the item notifications. ItemAdded and ItemDeleted follow their callbacks directly. OnItemsAppended and OnInvalidateItems both supply only a parent id and do not say which children are affected, so both raise ChildrenChanged with that parent. A listener has to enumerate the children again in either case, and two separate events would suggest a difference it cannot act on. OnInvalidateIcon stays without an event, because it passes an icon handle and no item id.

OnPropertyChanged needs a filter. It is called with a propid for any property, and a listener interested in names should not be woken for every one of them. I raise ItemRenamed only when propid equals VSHPROPID_Caption. Reacting to VSHPROPID_Name as well is tempting, but a single rename could then probably be reported twice, once for each property. The caption is also the first choice for the name I report, so the event and its payload agree. The cost is that a hierarchy announcing only a name change raises nothing, and I accept that.

The event data is a small HierarchyItemEventArgs with ItemId and DisplayName. An item id alone is a poor thing to show to a user or write to an output window, and the class already has private helpers that read display strings. GetItemDisplayName tries the caption, then the name, and finally formats the id in hexadecimal. GetItemIdName returns String.Empty on a failed HRESULT, and its cast can also let a null through, so each step tests with String.IsNullOrEmpty instead of comparing with an empty string. That is what makes the promise of a non-empty DisplayName hold.

Deletion is the case where this fallback matters most. I do not know whether every hierarchy can still answer GetProperty for an item while it is calling OnItemDeleted; some probably can and others probably cannot. Where the properties are still available, the listener gets the real caption. Where they are not, it gets the hexadecimal id, and ItemId is correct either way. Keeping a map of names from earlier notifications would give better names, but it would have to be filled by walking the whole hierarchy and then kept in step, which is far too much for this purpose.

Take OnItemAdded with itemidParent 5, itemidSiblingPrev 7 and itemidAdded 42, where item 42 has the caption Form1.cs. Today the call returns 0 and nothing else happens. With the events in place, a listener on ItemAdded receives ItemId 42 and DisplayName Form1.cs, and the hierarchy still gets 0. For OnPropertyChanged on item 42, a propid of VSHPROPID_Caption raises ItemRenamed with the caption as it reads at that moment, while any other propid only returns 0, as it does now.

All four events go through RaiseItemEvent, which returns at once if the handler is null. The order is deliberate: the display name costs up to two GetProperty calls on the hierarchy, and a large project can send many notifications while it loads. Without listeners there are no such calls, so existing users of the class see the same behaviour as before. An exception thrown by a listener is not caught and leaves the callback. Swallowing it here would hide faults in the listener, so I leave that responsibility with the listener.

Listeners to several hierarchies need to tell them apart. The sender is the HierarchyEvents instance, which identifies the source exactly, and a public HierarchyCaption property supplies the text to go with it. It reads through GetHierarchyCaption on each access, so it follows a renamed project. Because registration happens in the constructor, a notification sent before a listener attaches is lost to that listener; anyone who needs the existing items has to enumerate them separately. The header comment says that notifications are answered without acting on them, so it has to be corrected too.

A test can use a fake IVsHierarchy that counts GetProperty calls. It should pin down that each callback returns 0 with and without listeners, that no GetProperty call is made when nobody listens, and that both parent callbacks raise ChildrenChanged with the parent id. It should also check that only the caption propid raises ItemRenamed, and that DisplayName moves from caption to name to hexadecimal id as the fake fails one property and then both.

@@ -1,6 +1,7 @@
 /*
- * Subscribes one object to a Visual Studio hierarchy's change notifications and answers each
- * notification with 0 (S_OK) without acting on it. The constructor registers through
+ * Subscribes one object to a Visual Studio hierarchy's change notifications, passes the item
+ * changes on to its own listeners as .NET events and answers each notification with 0 (S_OK).
+ * Icon invalidation is answered but not passed on. The constructor registers through
  * AdviseHierarchyEvents and keeps the returned cookie. Dispose(true) hands that cookie to
  * UnadviseHierarchyEvents, so the hierarchy keeps calling this object until it is disposed. The
  * private helpers read display strings from the same hierarchy.
@@ -12,9 +13,37 @@
 using Microsoft.VisualStudio.Shell.Interop;
 
 namespace DevExpress.SolriNex.Core {
+	class HierarchyItemEventArgs : EventArgs {
+		uint _ItemId;
+		string _DisplayName;
+
+		public HierarchyItemEventArgs(uint itemId, string displayName) {
+			_ItemId = itemId;
+			_DisplayName = displayName;
+		}
+
+		public uint ItemId {
+			get { return _ItemId; }
+		}
+		/// <summary>
+		/// The item's caption, else its name, else its id in hexadecimal; HierarchyEvents never
+		/// leaves it empty.
+		/// </summary>
+		public string DisplayName {
+			get { return _DisplayName; }
+		}
+	}
+
 	class HierarchyEvents : DisposableObject, IVsHierarchyEvents {
 		IVsHierarchy _Hierarchy;
 		uint _Cookie;
+
+		public event EventHandler<HierarchyItemEventArgs> ItemAdded;
+		public event EventHandler<HierarchyItemEventArgs> ItemDeleted;
+		// Raised for a changed caption only, not for other properties.
+		public event EventHandler<HierarchyItemEventArgs> ItemRenamed;
+		// Carries the parent item; the hierarchy does not say which of its children are affected.
+		public event EventHandler<HierarchyItemEventArgs> ChildrenChanged;
 
 		public HierarchyEvents(IVsHierarchy hierarchy) {
 			if(hierarchy == null)
@@ -22,6 +51,10 @@
 			_Hierarchy = hierarchy;
 			// The cookie written here is the only handle Dispose has for unsubscribing.
 			_Hierarchy.AdviseHierarchyEvents(this, out _Cookie);
+		}
+
+		public string HierarchyCaption {
+			get { return GetHierarchyCaption(); }
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -52,6 +85,20 @@
 				return String.Empty;
 			return (string)objLocation;
 		}
+		private string GetItemDisplayName(uint itemid) {
+			string displayName = GetItemIdCaption(itemid);
+			if(String.IsNullOrEmpty(displayName))
+				displayName = GetItemIdName(itemid);
+			if(String.IsNullOrEmpty(displayName))
+				displayName = FormatItemId(itemid);
+			return displayName;
+		}
+		private void RaiseItemEvent(EventHandler<HierarchyItemEventArgs> handler, uint itemid) {
+			// Without listeners the hierarchy is not queried for a display name.
+			if(handler == null)
+				return;
+			handler(this, new HierarchyItemEventArgs(itemid, GetItemDisplayName(itemid)));
+		}
 		private string GetHierarchyCaption() {
 			object objLocation;
 			// VSITEMID_ROOT addresses the hierarchy's own root node, so this returns the caption
@@ -71,22 +118,28 @@
 		}
 
 		public int OnItemsAppended(uint itemidParent) {
+			RaiseItemEvent(ChildrenChanged, itemidParent);
 			return 0;
 		}
 
 		public int OnInvalidateItems(uint itemidParent) {
+			RaiseItemEvent(ChildrenChanged, itemidParent);
 			return 0;
 		}
 
 		public int OnItemDeleted(uint itemid) {
+			RaiseItemEvent(ItemDeleted, itemid);
 			return 0;
 		}
 		
 		public int OnPropertyChanged(uint itemid, int propid, uint flags) {
+			if(propid == (int)__VSHPROPID.VSHPROPID_Caption)
+				RaiseItemEvent(ItemRenamed, itemid);
 			return 0;
 		}
 
 		public int OnItemAdded(uint itemidParent, uint itemidSiblingPrev, uint itemidAdded) {
+			RaiseItemEvent(ItemAdded, itemidAdded);
 			return 0;
 		}
 
